The three XML writers (order, order response and inventory report) all take an array of documents, yet they put every document into one XmlWriter. XML allows a single root element per file, so as soon as a second document arrives the writer throws, and the export stops with only the first document on disk. Passing several documents should work: each document should end up as a complete XML file of its own, the first one under the name handed back through the ref path. Single-document output and the empty-input behaviour must stay exactly as they are today.

All three XML writers share the same shape. They change the extension of plik to xml, open one XmlWriter on it with UTF-8 without a byte order mark and CheckCharacters set, return true at once when pzty is empty, call WriteStartDocument once, and then loop over pzty. For each document they open a root element (Document-Order, Document-OrderResponse or Document-InventoryReport), write its children, and close that root at the end of the iteration.

Nothing is set on ConformanceLevel, so the writer runs at the default level, Document. At that level, once the first root element is closed, the writer is in the end-of-root state, and any further start element makes it throw an InvalidOperationException. The signatures say params PzDO[] pzty and the loops are written for many documents, but in practice only one document can ever be written. With two documents the second iteration fails on its first WriteStartElement. The first document has already gone to the stream and is probably flushed when the using block disposes the writer, so the caller ends up with a file that looks like a full export of one document and an exception for the rest.

The callers I know of each pass one pz, which is why this has not shown up. The text writers further down are not affected: they write plain lines, and several documents in one file is already their layout. The problem belongs to the XML writers only.

There are three ways to let several documents through. I could switch to ConformanceLevel.Fragment, but then WriteStartDocument is no longer allowed, and the result is not a well-formed XML document anyway. I could wrap all documents in an extra root element, but that invents a format that whoever reads these files does not expect, and it would change the bytes of the single-document case too. Or I can write one file per document, which keeps every file exactly as today's single-document output. Only that third option leaves existing output untouched, so I take it.

For naming, the first document keeps plik, so the ref parameter still returns the name of a file that really holds a document, and a single-document call returns the same path as before. Each later document gets a file next to it, named from the file name without extension, an underscore, its one-based position, and the extension. For C:\eksport\zam.txt and two documents, plik becomes C:\eksport\zam.xml, holding the first document, and the second goes to C:\eksport\zam_2.xml. I use GetFileNameWithoutExtension and GetExtension rather than cutting the string myself, so a name like dok.2024.xml becomes dok.2024_2.xml and not something broken at the first dot. When plik has no directory part, GetDirectoryName returns an empty string and I use the bare name rather than combining with it.

I put the path logic into one helper that all three writers call, because the rules must be the same for each of them. The helper also does the extension change that each writer now does on its own. It takes plik by ref and returns one path per document, in the order of pzty. The writer settings also move into a small helper, since they are repeated three times, once with slightly different spacing. The comment on the first writer about UTF-8 and CheckCharacters goes onto that helper so the explanation is not lost.

The empty case needs care. Today, with no documents, XmlWriter.Create has already created the file before the early return, so an empty file is left under plik and true is returned. A loop that opens one writer per document would simply skip the empty array and create nothing. To keep that, the helper opens and disposes a writer on plik when pzty is empty. Nothing is written through it, and because the encoding has no byte order mark, the file has zero length, just as now.

Inside each writer, the using block and the foreach swap places. The new version is a for loop over the indices, taking dokument from pzty[i], with a using block that opens pliki[i] and calls WriteStartDocument as its first statement. The nesting depth is the same as before: an outer block at one level and an inner block at the next. So the whole document body, including the final WriteEndElement that closes the root, keeps its indentation and stays unchanged. The two closing braces at the end of each method now close the using and the for loop instead of the foreach and the using, and return true still follows them. I do not add WriteEndDocument, because disposing the writer closes anything still open, as the current code already relies on.

With one document the output is the same byte for byte. It is the same file name, the same settings, one WriteStartDocument, the same element calls in the same order, and the same disposal. The first writer's comment about the file already existing when pzty is empty no longer sits where it did, so I replace it with a comment at the helper call that says what happens now. The doc comments of the three writers gain a sentence saying that each document goes to its own file. The header comment of the file currently says each writer opens "the file actually written". That becomes incomplete, so it now says that the text writers use one file while the XML writers use one file per document, with the first under the returned name.

A few edge cases. Files with the suffixed names are overwritten without warning, as plik itself already is, and I say so in the helper's comment. If a later document throws, for example on a character that CheckCharacters rejects or on a null party in the order response writer, the files for earlier documents are already complete and closed, and the failing file is partial. That is no worse than today, where the same failure leaves one partial file. The ref value still names only the first file. A caller that needs the others can derive them from the documented rule, and changing the signature would break the existing call sites.

Tests should fix the behaviour on both sides. With one document, the bytes should match what the writer produces today, and plik should come back with the xml extension. With two documents, two files should exist, plik should name the first one, the second should carry the _2 suffix, and each should load as a well-formed XML document whose root element is the expected Document-Order, Document-OrderResponse or Document-InventoryReport. Each file should also hold that document's own number. With an empty array, the call should return true and leave a zero-length file under plik. A name with an extra dot is worth one case to confirm where the suffix goes.

Nothing outside the three XML writers and the new helpers changes. The text writers, przeliczObroty and obliczWartoscVat stay exactly as they are. That keeps the change to the one purpose: let the XML writers accept the several documents their signatures already promise to accept.

@@ -3,7 +3,9 @@
  * response, inventory report) and two delimited text files, one colon-separated in code page 1250
  * and one pipe-separated in code page 852. Each writer swaps the extension of the path passed by
  * ref, so the caller gets back the name of the file actually written, and opens that file for
- * overwriting. przeliczObroty prepares a document before export: it strips marker characters from
+ * overwriting. The text writers put all documents into that one file; the XML writers put each
+ * document into a file of its own, the first under that name and later ones beside it with a
+ * numeric suffix. przeliczObroty prepares a document before export: it strips marker characters from
  * names, fills Vat from VatSymbol through obliczWartoscVat, and can turn packs into single units,
  * adding extra lines so totals still match. None of the methods keeps state between calls.
  */
@@ -23,22 +25,20 @@
         /// <summary>
         /// Writes each document as an order: a header with number, dates and payment description,
         /// four party blocks whose identifiers come from Symbol, one Line per item numbered from 1,
-        /// and a summary. Returns true on every path that does not throw.
+        /// and a summary. Each document goes to a file of its own, because XML allows only one
+        /// root element per file. Returns true on every path that does not throw.
         /// </summary>
         private static bool PZComarchEcodZamowienie(ref string plik, params PzDO[] pzty)
         {
-            plik = Path.ChangeExtension(plik, "xml");
-
-            // UTF-8 without a byte order mark. CheckCharacters makes the writer throw when a value
-            // holds characters that XML does not allow.
-            using (XmlWriter xml = XmlWriter.Create(plik,new XmlWriterSettings { Encoding = new UTF8Encoding(false), CheckCharacters = true }))
-            {
-                // The file has already been created by XmlWriter.Create at this point, so with no
-                // documents an empty file is left behind and true is returned.
-                if (pzty.Length == 0) return true;
-                xml.WriteStartDocument();
-                foreach (var dokument in pzty)
-                {
+            // One path per document: the first is plik itself, later ones carry a numeric suffix.
+            // With no documents an empty file is still created under plik and true is returned.
+            var pliki = przygotujPlikiXml(ref plik, pzty);
+            for (var i = 0; i < pzty.Length; i++)
+            {
+                var dokument = pzty[i];
+                using (XmlWriter xml = XmlWriter.Create(pliki[i], ustawieniaXml()))
+                {
+                    xml.WriteStartDocument();
                     #region PZ - Nagłówek
                     xml.WriteStartElement("Document-Order");
                     xml.WriteStartElement("Order-Header");
@@ -181,18 +181,18 @@
         /// <summary>
         /// Writes each document as an order response. The document number fills both
         /// OrderResponseNumber and OrderNumber, and each line carries both the ordered quantity and
-        /// the quantity to be delivered. Returns true on every path that does not throw.
+        /// the quantity to be delivered. Each document goes to a file of its own, named as for
+        /// the order writer. Returns true on every path that does not throw.
         /// </summary>
         private static bool ComarchEcodPotwierdzenieZamowienia(ref string plik, params PzDO[] pzty)
         {
-            plik = Path.ChangeExtension(plik, "xml");
-
-            using (XmlWriter xml = XmlWriter.Create(plik, new XmlWriterSettings {Encoding = new UTF8Encoding(false), CheckCharacters = true}))
-            {
-                if (pzty.Length == 0) return true;
-                xml.WriteStartDocument();
-                foreach (var dokument in pzty)
-                {
+            var pliki = przygotujPlikiXml(ref plik, pzty);
+            for (var i = 0; i < pzty.Length; i++)
+            {
+                var dokument = pzty[i];
+                using (XmlWriter xml = XmlWriter.Create(pliki[i], ustawieniaXml()))
+                {
+                    xml.WriteStartDocument();
                     #region PZ - Nagłówek
                     xml.WriteStartElement("Document-OrderResponse");
                     xml.WriteStartElement("OrderResponse-Header");
@@ -333,17 +333,18 @@
         /// <summary>
         /// Writes each document as an inventory report: a header whose creation date and time come
         /// from DataDostawy, only Buyer and Seller parties, and lines giving EAN, name and Ilosc as
-        /// QuantityOnHand. Unlike the two other XML writers, it writes no summary block.
+        /// QuantityOnHand. Unlike the two other XML writers, it writes no summary block. Each
+        /// document goes to a file of its own, named as for the order writer.
         /// </summary>
         private static bool ComarchEcodInventoryReport(ref string plik, params PzDO[] pzty)
         {
-            plik = Path.ChangeExtension(plik, "xml");
-            using (XmlWriter xml = XmlWriter.Create(plik, new XmlWriterSettings { Encoding = new UTF8Encoding(false), CheckCharacters = true }))
-            {
-                if (pzty.Length == 0) return true;
-                xml.WriteStartDocument();
-                foreach (var dokument in pzty)
-                {
+            var pliki = przygotujPlikiXml(ref plik, pzty);
+            for (var i = 0; i < pzty.Length; i++)
+            {
+                var dokument = pzty[i];
+                using (XmlWriter xml = XmlWriter.Create(pliki[i], ustawieniaXml()))
+                {
+                    xml.WriteStartDocument();
                     #region PZ - Nagłówek
                     xml.WriteStartElement("Document-InventoryReport");
                     xml.WriteStartElement("InventoryReport-Header");
@@ -697,6 +698,55 @@
             }
         }
         
+        /// <summary>
+        /// Gives plik the xml extension and returns the path for each document, in the order of
+        /// pzty. The first document keeps plik, so the caller still gets back the name of the file
+        /// holding it; the document at index i (from 1 on) gets the file name with "_" and i + 1
+        /// appended before the extension, next to plik. Existing files under these names are
+        /// overwritten. With no documents an empty file is created under plik.
+        /// </summary>
+        private static string[] przygotujPlikiXml(ref string plik, PzDO[] pzty)
+        {
+            plik = Path.ChangeExtension(plik, "xml");
+            if (pzty.Length == 0)
+            {
+                // Nothing is written, so the file is left empty; callers still find it in place.
+                using (XmlWriter.Create(plik, ustawieniaXml()))
+                {
+                }
+            }
+
+            var pliki = new string[pzty.Length];
+            for (var i = 0; i < pzty.Length; i++)
+            {
+                pliki[i] = i == 0 ? plik : sciezkaKolejnegoPliku(plik, i + 1);
+            }
+            return pliki;
+        }
+
+        /// <summary>
+        /// Builds the path for a later document: dok.xml with numer 2 gives dok_2.xml in the same
+        /// directory.
+        /// </summary>
+        private static string sciezkaKolejnegoPliku(string plik, int numer)
+        {
+            var nazwa = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(plik),
+                numer,
+                Path.GetExtension(plik));
+            var katalog = Path.GetDirectoryName(plik);
+            return string.IsNullOrEmpty(katalog) ? nazwa : Path.Combine(katalog, nazwa);
+        }
+
+        /// <summary>
+        /// Settings shared by the XML writers: UTF-8 without a byte order mark, and CheckCharacters
+        /// so the writer throws when a value holds characters that XML does not allow.
+        /// </summary>
+        private static XmlWriterSettings ustawieniaXml()
+        {
+            return new XmlWriterSettings { Encoding = new UTF8Encoding(false), CheckCharacters = true };
+        }
+
         private static PzDO PZInfostar(string plik)
         {
             return null;
